The information panel shows its messages upside down. When several apply at once, the overdue-devices and faulty-bookings messages end up at the bottom of the box, while the less urgent ones, such as existing closings or a running calculation, sit above them. The code states that the messages are meant to stack in the order in which they are evaluated, errors first. Please make the panel show them in that order from top to bottom, so the most important message is read first. Which messages appear, their texts and icons, and the all-OK message must stay as they are.

SetzeInformationen empties the box and then calls ErzeugeEinenLabel once per message kind, starting with the two that use the error appearance, then open requests, provisional bookings, closings and the calculation. Each call that applies creates an UltraLabel with Dock set to DockStyle.Top and adds it to mGruppe straight away. The comment beside the Dock assignment says the labels therefore stack in the order of those calls. That is the intent, and it is a sensible one, but it is not what Windows Forms does.

The default dock layout walks a container's child collection from the last index to the first. Controls.Add appends, so the label added last is laid out first and takes the top edge; each earlier label takes the top of whatever space remains, which puts it further down. Adding labels one after another with the same top docking therefore produces the reverse of the call order. The cause is only the position in the collection; the flags, appearances and texts play no part in it.

Take pGeräteÜberfällig and pOffeneAnträge as true and everything else as false. Today mGruppe.Controls holds the GeräteÜberfällig label at index 0 and the OffeneAnträge label at index 1. Layout starts at index 1, so the open-requests warning is on top and the overdue-devices error is beneath it. With all six flags true, the calculation notice comes first and the overdue-devices error last, exactly backwards for someone glancing at the panel. With the new lines, the two-flag case leaves OffeneAnträge at index 0 and GeräteÜberfällig at index 1, so the error takes the top edge.

I want to keep the calls in SetzeInformationen in reading order, because that is how the priority is expressed and how the next message kind will be inserted. Simply writing the calls backwards would fix the picture but not the code: the list would read from least to most important, and the all-OK case, which has to be evaluated after all the others, would no longer fit the pattern. So ErzeugeEinenLabel collects the labels into a list in reading order, and one separate step hands that list to the box in reverse.

Calling BringToFront on each label after adding it would also give the right order, and it is the smaller alternative. I prefer the list because the docking rule then lives in a single commented place rather than as a puzzling call inside label creation, and because AddRange lets the framework lay out the finished set together instead of after every single label. List has its own in-place Reverse that returns nothing, so I call Enumerable.Reverse explicitly; the collected list keeps its order and the result can go directly into an array.

The all-OK condition needs care. It currently asks whether mGruppe.Controls is empty, which works only because labels land there immediately. Once they are collected first, the box is still empty at that point, and the old check would add the all-OK label next to real messages. It has to look at the collected list instead. Since the box is cleared at the start of the method, both checks mean the same thing, and the call still has to be the last one that creates a label.

For callers, the signature of SetzeInformationen does not change. One caller passes true only for the last argument, which probably leads to just the calculation message; a single label looks the same either way round. The same holds for the lone all-OK label. What anyone will notice is the vertical order when two or more messages are present. ErzeugeEinenLabel is private, so its additional parameter stays inside the class.

A test should lay out the panel with at least two flags set and compare the Top values of the labels, because indexes in the collection alone would invite the same misunderstanding again. For the two-flag example, the overdue-devices label must have the smaller Top. With all six flags set, the Top values should rise in call order and there must be no all-OK label; with none set, exactly that one label should be there. A second call with other flags should show only the new messages, again in the right order.

@@ -1,5 +1,6 @@
 using Infragistics.Win;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -71,15 +72,20 @@
             // Starts from an empty box so messages from an earlier call don't pile up.
             LöscheMeldungen();
 
-            ErzeugeEinenLabel("GeräteÜberfällig", pGeräteÜberfällig, mLabelAppearanceFehler);
-            ErzeugeEinenLabel("FehlerhafteBuchungen", pFehlerhafteBuchungen, mLabelAppearanceFehler);
-            ErzeugeEinenLabel("OffeneAnträge", pOffeneAnträge, mLabelAppearanceWarnungAntrag);
+            // Collected in reading order: the first entry is shown at the top of the box.
+            var lMeldungen = new List<Control>();
 
-            ErzeugeEinenLabel("ProvisorischeBuchungen", pProvisorischeBuchungen, mLabelAppearanceWarnungProvisorische);
-            ErzeugeEinenLabel("AbschlüsseVorhanden", pAbschlüsseVorhanden, mLabelAppearanceInfo);
-            ErzeugeEinenLabel("Berechnung", pBerechnung, mLabelAppearanceInfo);
+            ErzeugeEinenLabel("GeräteÜberfällig", pGeräteÜberfällig, mLabelAppearanceFehler, lMeldungen);
+            ErzeugeEinenLabel("FehlerhafteBuchungen", pFehlerhafteBuchungen, mLabelAppearanceFehler, lMeldungen);
+            ErzeugeEinenLabel("OffeneAnträge", pOffeneAnträge, mLabelAppearanceWarnungAntrag, lMeldungen);
+
+            ErzeugeEinenLabel("ProvisorischeBuchungen", pProvisorischeBuchungen, mLabelAppearanceWarnungProvisorische, lMeldungen);
+            ErzeugeEinenLabel("AbschlüsseVorhanden", pAbschlüsseVorhanden, mLabelAppearanceInfo, lMeldungen);
+            ErzeugeEinenLabel("Berechnung", pBerechnung, mLabelAppearanceInfo, lMeldungen);
             // Must stay last: "AllesOK" appears only when none of the calls above added a label.
-            ErzeugeEinenLabel("AllesOK", mGruppe.Controls.Count <= 0, mLabelAppearanceInfo);
+            ErzeugeEinenLabel("AllesOK", lMeldungen.Count <= 0, mLabelAppearanceInfo, lMeldungen);
+
+            ZeigeMeldungen(lMeldungen);
         }
 
 
@@ -89,7 +95,9 @@
         /// <param name="pKey"></param>
         /// <param name="pAnzeigen"></param>
         /// <param name="pAppearance"></param>
-        private void ErzeugeEinenLabel(string pKey, bool pAnzeigen, AppearanceBase pAppearance)
+        /// <param name="pMeldungen">Liste, an die der erzeugte Label angehängt wird.</param>
+        private void ErzeugeEinenLabel(string pKey, bool pAnzeigen, AppearanceBase pAppearance,
+            List<Control> pMeldungen)
         {
             if (pAnzeigen)
             {
@@ -100,11 +108,21 @@
                 // Resource key is "InformationsFeld." plus the key, e.g.
                 // "InformationsFeld.OffeneAnträge".
                 lLabel.Text = Resx.String("InformationsFeld." + pKey);
-                // Docked to the top, so labels stack in the order of the calls in
-                // SetzeInformationen.
+                // Docked to the top; ZeigeMeldungen takes care of the stacking order.
                 lLabel.Dock = DockStyle.Top;
-                mGruppe.Controls.Add(lLabel);
+                pMeldungen.Add(lLabel);
             }
+        }
+
+        /// <summary>
+        /// Zeigt die Meldungen untereinander an, die erste ganz oben.
+        /// </summary>
+        /// <param name="pMeldungen">Die Meldungen in Lesereihenfolge.</param>
+        private void ZeigeMeldungen(List<Control> pMeldungen)
+        {
+            // Docking starts at the end of the Controls collection, so the control added last gets
+            // the top edge. The messages are therefore added in reverse.
+            mGruppe.Controls.AddRange(Enumerable.Reverse(pMeldungen).ToArray());
         }
     }
 }
